When inputs or outputs cannot run, the synchronizer always reports "skipped due to a failure in the equipment collection". It does this even when the equipment table was never selected and nothing failed. It also does it for an inputs or outputs table the caller never asked for. A caller who syncs only manufacturers, or only inputs, gets entries that read like an equipment failure while IsOK stays true, which is contradictory and sends people hunting for an error that never happened. The entries should say whether equipment actually failed or was just not selected. Tables that were not requested should read as ordinary skips.

Today the equipment block records its outcome in a single flag, equipmentPassed, which starts false and becomes true only after Connect and Sync both return. The gate for inputs and outputs looks only at that flag. Its else branch is reached in two quite different situations: equipment was selected and threw, or equipment was never selected at all. The comment in that branch admits this. Both cases then add the same two fixed texts, "InputsCollection skipped due to a failure in the equipment collection" and its outputs twin, whatever the caller asked for.

That is wrong in two ways. First, when equipment was not selected nothing failed. The else branch does not touch IsOK, so the run ends with IsOK true while two entries say otherwise. Second, the text is added even for an inputs or outputs table that was not in tablesEnum. Every other unselected table reads "X skipped", so these two are the only ones that blame something. The short overload, which passes only ManufacturersCollection, hits both problems every time. Its own comment says the list carries the equipment-failure text "because equipment is not attempted".

The information needed to tell the cases apart already exists at the gate. It only has to be kept. I compute the equipment selection test once into equipmentSelected, using the same two-part condition as before (its own bit or the All bit), and use it as the block's if condition. Behaviour there is unchanged. Alongside equipmentPassed, it separates "not selected" from "selected but failed": if the gate is closed and equipmentSelected is true, equipment threw.

In the closed-gate branch I also compute inputsSelected and outputsSelected with the same condition the open-gate branch uses. A table that was not itself selected gets the plain "InputsCollection skipped" or "OutputsCollection skipped". A selected table gets a reason suffix. It is the existing " skipped due to a failure in the equipment collection" when equipment was selected, and " skipped because the EquipmentCollection was not selected" otherwise. The failure text keeps its exact wording, so anyone matching on it still matches when equipment really fails and inputs or outputs were requested, which includes every run with All.

I considered running inputs and outputs anyway when equipment is not selected, but the file header and the gate make equipment a real prerequisite. Quietly attempting dependent tables would change which tables touch the database, not just how the result reads. I also considered setting IsOK to false when a requested input depends on unselected equipment. That would change what callers read as success for a run in which nothing threw, so I keep IsOK as it is. The branch still adds exactly two entries and does not advance currentProgress, so the list length, order and coarse indexes are unchanged.

Some examples. With tablesEnum = ManufacturersCollection, the seventh and eighth entries today read "InputsCollection skipped due to a failure in the equipment collection" and the outputs equivalent. Afterwards they read "InputsCollection skipped" and "OutputsCollection skipped". With InputsCollection alone, today both entries carry the failure text. Afterwards inputs reads "InputsCollection skipped because the EquipmentCollection was not selected" and outputs reads "OutputsCollection skipped". With EquipmentCollection | InputsCollection and a throwing equipment sync, inputs keeps the failure text, outputs becomes a plain skip, and IsOK is false from the equipment catch, exactly as before.

One comment becomes false and needs mending: the one on the short overload, which promises the equipment-failure text. The comment in the closed-gate branch also needs to describe the new texts. The comment inside the open gate about its own skipped branches stays accurate.

Tests should pin the string for each combination. Equipment unselected with inputs selected gives the new "not selected" text. Both unselected gives the plain skips. A forced equipment failure with All still produces the original failure texts. The list should always have fifteen entries with inputs and outputs in the seventh and eighth places, and IsOK should stay true in the not-selected cases.

@@ -96,8 +96,8 @@
         public List<SyncStats> SynchronizeAll(esConnectionElement LocalDbConnection, esConnectionElement RemoteDbConnection, esConnectionElement LocalConflictsDbConnection, esConnectionElement RemoteConflictsDbConnection, SyncDirection dir, ConflictDirective confDir)
         {
             // Delegates with only ManufacturersCollection selected. The returned list still has an
-            // entry for every table: the others read as skipped, and inputs and outputs carry the
-            // equipment-failure text because equipment is not attempted.
+            // entry for every table: the others, inputs and outputs included, read as plain
+            // skips, because none of them was selected.
             return SynchronizeAll(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection, dir, confDir, GlobalTablesToSynchronize.ManufacturersCollection);
         }
 
@@ -342,10 +342,14 @@
 
             // Sync the equipment collection
             bool equipmentPassed = false;
+            // Kept apart from equipmentPassed so that, when inputs and outputs cannot run, the
+            // entries below can tell a failed equipment sync from an equipment table that was
+            // never selected.
+            bool equipmentSelected = (tablesEnum & GlobalTablesToSynchronize.EquipmentCollection) == GlobalTablesToSynchronize.EquipmentCollection ||
+                (tablesEnum & GlobalTablesToSynchronize.All) == GlobalTablesToSynchronize.All;
             // Equipment is the only table whose outcome gates others: inputs and outputs below
             // depend on it.
-            if ((tablesEnum & GlobalTablesToSynchronize.EquipmentCollection) == GlobalTablesToSynchronize.EquipmentCollection ||
-                (tablesEnum & GlobalTablesToSynchronize.All) == GlobalTablesToSynchronize.All)
+            if (equipmentSelected)
             {
                 try
                 {
@@ -453,13 +457,22 @@
             else
             {
                 // Reached both when equipment threw and when it was not selected. Two entries are
-                // added so the list still has one each for inputs and outputs, and currentProgress
-                // does not advance for either.
-                statContainer = new SyncStats();
-                statContainer.CollectionName = "InputsCollection skipped due to a failure in the equipment collection";
-                ret.Add(statContainer);
-                statContainer = new SyncStats();
-                statContainer.CollectionName = "OutputsCollection skipped due to a failure in the equipment collection";
+                // still added so the list has one each for inputs and outputs, and currentProgress
+                // does not advance for either. Only a table that was itself selected is blamed on
+                // equipment, and the text says whether equipment failed or was left out; a table
+                // that was not selected reads as an ordinary skip.
+                string equipmentReason = equipmentSelected
+                    ? " skipped due to a failure in the equipment collection"
+                    : " skipped because the EquipmentCollection was not selected";
+                bool inputsSelected = (tablesEnum & GlobalTablesToSynchronize.InputsCollection) == GlobalTablesToSynchronize.InputsCollection ||
+                    (tablesEnum & GlobalTablesToSynchronize.All) == GlobalTablesToSynchronize.All;
+                bool outputsSelected = (tablesEnum & GlobalTablesToSynchronize.OutputsCollection) == GlobalTablesToSynchronize.OutputsCollection ||
+                    (tablesEnum & GlobalTablesToSynchronize.All) == GlobalTablesToSynchronize.All;
+                statContainer = new SyncStats();
+                statContainer.CollectionName = "InputsCollection" + (inputsSelected ? equipmentReason : " skipped");
+                ret.Add(statContainer);
+                statContainer = new SyncStats();
+                statContainer.CollectionName = "OutputsCollection" + (outputsSelected ? equipmentReason : " skipped");
                 ret.Add(statContainer);
             }
 
